When a tank is put into a scene that lacks something it needs, such as the "Target" child, a TrackManager, a checkpoint for its track slot or a camera tagged "MainCamera" for the player, it fails with a bare NullReferenceException. Sometimes that happens only later, at the first respawn. An unsupported role just prints "Something wrong :(" on setup and again on every physics step. Setup should instead report which tank failed, its role and which piece is missing, and leave that tank inactive. It should not half-start it or keep spamming the console.

StartSettings wires everything in one straight run. It calls `_selfTrans.Find("Target")`, then `FindObjectOfType<TrackManager>()`, then immediately `_trackManager.GetActualCheckPoint(_serverID % 10)`. For a player it then calls `GameObject.FindGameObjectWithTag("MainCamera").transform`. None of these results is checked. A missing TrackManager or a missing camera throws a NullReferenceException inside StartSettings. The message names neither the tank nor the missing object. When several tanks start together, there is no telling which prefab or scene is at fault.

Two failures are quieter. A missing "Target" child does not throw during setup at all. `_targetTrans` simply stays null, and the exception only comes later from `_shooter.Guidance(_targetTrans, ...)` or `MasterObjectSettings`. If the track manager has no checkpoint for the slot, `_returnDot` stays null and setup finishes normally. The bot is handed that null, and the first ReturnToCheckPoint, from a stuck bot, a player's Jump or the end of Stasis, throws at `_returnDot.position`. The cause is far away from the symptom.

The role switch has a `default` branch that only prints "Something wrong :(" and breaks. StartSettings then carries on, builds the shooter and mover, and clears `_isWin`. That enables FixedUpdate, whose own `default` branch prints the same line on every physics step.

A useful property already exists: `_isWin` starts true, and FixedUpdate does nothing until StartSettings clears it as its last step. An exception thrown midway therefore already leaves the tank inert. I want that same outcome on purpose, with a clear message. Each check logs through `Debug.LogError` with `this` as context, so the console entry selects the tank. Then it returns before `_isWin = false`. Every message starts with the tank ID and gives the role, then names the missing piece. For the checkpoint, the message also gives the slot, `_serverID % 10`, because the slot is what the track manager is asked for.

I considered throwing exceptions with better messages instead. But this method runs from the game's setup code, and the file uses Unity logging elsewhere. A logged error that leaves the tank idle fits better than an exception that breaks whoever is starting the remaining tanks. I also considered checking the camera lazily inside Pursuite, but by then the error is no longer tied to setup. All checks sit right next to the lookup they guard.

Take a bot with server ID 23 on a track that returns no checkpoint for slot 3. Today it races until it first gets stuck, then throws a NullReferenceException in ReturnToCheckPoint. With the check, setup logs "Tank 23 (Bot) cannot start: track has no checkpoint for slot 3", and the bot never starts. Now take a player in a scene with no camera tagged "MainCamera". Today the result is a NullReferenceException with no context. With the check, it is "Tank 5 (Player) cannot start: no object tagged "MainCamera" in the scene". The camera lookup moves ahead of `new TankCamera()`, so nothing is half-built. The HUD wait window is not hidden in this case, which is acceptable for a broken scene.

For an unsupported role, StartSettings now logs the type and returns instead of breaking, so `_isWin` stays set. The FixedUpdate `default` branch then becomes practically unreachable. I still make it log one clear error and set `enabled = false`, so a stray value cannot flood the console each step. It returns before the move, and I drop the trailing `break` so no unreachable statement is left. A failed setup still leaves whatever was assigned before the failure, such as `_serverID`, `_HUDDecorator` and `_selfRB`. Damage on such a tank ends in Destroy, which returns early because `_isWin` is true. The doc comment of StartSettings currently says only that clearing `_isWin` enables the per-step logic. It needs a sentence about the early return.

Tests should pin three behaviours. A tank whose "Target" child is removed logs the error and never moves, because FixedUpdate stays idle. A scene without a TrackManager gives the matching message rather than an exception. A correctly built bot still starts and ends with full armor as before.

@@ -240,7 +240,10 @@
     /// tank's track slot; for example, ID 23 uses slot 3. GameModel.Setup must come before any read
     /// of GameModel.Config. The camera is created only for Player, the bot brain only for Bot, and
     /// Opponent gets neither. Armor starts full at the level's value, and clearing _isWin last is
-    /// what enables the per-step logic.
+    /// what enables the per-step logic. If the Target child, the track manager, the slot's
+    /// checkpoint, the player's main camera or a supported role is missing, an error naming the
+    /// tank and the missing piece is logged and the method returns early, so _isWin stays set and
+    /// the tank stays inactive.
     /// </summary>
     public void StartSettings(byte tankID,
                               byte tankType,
@@ -260,11 +263,26 @@
         _selfTrans = transform;
         _selfRB = GetComponent<Rigidbody>();
         _targetTrans = _selfTrans.Find("Target");
+        if (_targetTrans == null)
+        {
+            Debug.LogError(string.Format("Tank {0} ({1}) cannot start: child \"Target\" is missing under \"{2}\"", tankID, onlineType, name), this);
+            return;
+        }
 
         _onlineType = onlineType;
 
         _trackManager = FindObjectOfType<TrackManager>();
+        if (_trackManager == null)
+        {
+            Debug.LogError(string.Format("Tank {0} ({1}) cannot start: no TrackManager in the scene", tankID, onlineType), this);
+            return;
+        }
         _returnDot = _trackManager.GetActualCheckPoint(_serverID % 10);
+        if (_returnDot == null)
+        {
+            Debug.LogError(string.Format("Tank {0} ({1}) cannot start: track has no checkpoint for slot {2}", tankID, onlineType, _serverID % 10), this);
+            return;
+        }
 
         _selfAimLookAt = _selfTrans.GetComponentInChildren<AimLookAt>();
 
@@ -282,8 +300,14 @@
         switch (_onlineType)
         {
             case OnlineType.Player:
+                var mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+                if (mainCamera == null)
+                {
+                    Debug.LogError(string.Format("Tank {0} (Player) cannot start: no object tagged \"MainCamera\" in the scene", _serverID), this);
+                    return;
+                }
                 _camera = new TankCamera();
-                _camera.StartSettings(transform, GameObject.FindGameObjectWithTag("MainCamera").transform, GameModel.Config.cameraData);
+                _camera.StartSettings(transform, mainCamera.transform, GameModel.Config.cameraData);
 
                 _HUDDecorator.RestartGUI();
 
@@ -297,8 +321,8 @@
                 _bot.StartSettings(_returnDot);
                 break;
             default:
-                print("Something wrong :(");
-                break;
+                Debug.LogError(string.Format("Tank {0} cannot start: online type {1} is not supported", _serverID, _onlineType), this);
+                return;
         }
 
         _shooter = new TankShooter();
@@ -675,8 +699,9 @@
                 }
                 break;
             default:
-                print("Something wrong :(");
-                break;
+                Debug.LogError(string.Format("Tank {0} has unsupported online type {1} and is disabled", _serverID, _onlineType), this);
+                enabled = false;
+                return;
         }
 
         if (_startTimerDone)
